When an owned-process containment request arrives whose decision id is already recorded in the recovery ledger for a different run, attempt, decision or action, the Agent denies the request. It then still writes its own requested and outcome records under that same decision's ledger ids. Those ids belong to the other binding, so this either collides with or clobbers someone else's ledger entries. An outcome record that exists with no requested record is not treated as a conflict at all.

A conflicting ledger binding should deny the request without writing anything under the foreign ids. The blocked event should make clear that nothing was recorded.

The containment path in `TryProcessDrareriaTerminationRequest` starts by replaying the ledger for the request's decision. It builds the two ids `{DecisionId}:IsolateCurrentInput:requested` and `{DecisionId}:IsolateCurrentInput:outcome` and looks up both records. A matching outcome ends the request. A matching requested record with no matching outcome is either left alone, if it was refused or not automatic, or held for review as an ambiguous outcome. A requested record whose run, attempt, decision or action differs only adds `execution.containment-ledger-binding-conflict` to the reason list, and execution then carries on through the authorization checks.

The trouble is what happens after that. With a non-empty reason list the method still reaches both `_repository.AddDrareriaRecoveryAction` calls, guarded only by `request is not null`. Each builds its `ActionId` from the same literal format as the lookup. The conflicting decision id therefore gets written again for this run. Take run R1, attempt A1, and a request whose `DecisionId` is "D7", where the ledger already holds "D7:IsolateCurrentInput:requested" bound to run R0. Today the lookup flags the conflict and termination is refused. The method then writes a Planned record for R1 under "D7:IsolateCurrentInput:requested", followed by a Denied outcome under "D7:IsolateCurrentInput:outcome". The repository probably either rejects the duplicate id, which throws out of the monitor, or replaces R0's record, which rewrites another run's ledger. Neither is acceptable for an append-only recovery ledger.

There is a second, quieter gap. When an outcome record exists but does not match, and there is no requested record at all, the code does not flag anything. The comment says a mismatched outcome falls through to the requested-record check, and when that record is null nothing else happens. The request is then authorized normally and both records are written, the outcome colliding with the foreign one. This method always writes the requested record before the outcome, so a lone outcome under this decision's id cannot belong to this binding.

What I want is a replay step with three distinct answers. Nothing is recorded, so proceed. The ledger already settles this request, so stop. Or the ids belong to someone else, so deny and stay out of the ledger. The current inline block mixes the first two with early `return true` statements and expresses the third only as an extra reason string. That is why the writes later on have no way to know the ledger must not be touched.

I will lift the replay into its own method that returns a small private enum: NotRecorded, Settled or Conflict. The call site maps Settled to the same `return true` as before. It maps Conflict to a local `ledgerConflict` flag and to the same `execution.containment-ledger-binding-conflict` reason that is added today, so the reason codes in the event do not change. Both ledger writes become conditional on `!ledgerConflict` as well as a non-null request.

I considered keeping the block inline and just setting a flag next to the existing `reasons.Add`. That would work for the requested-record mismatch. But the outcome-only case would need yet another branch tacked onto the end of nested ifs. Naming the three outcomes is clearer, and it keeps the ambiguous-outcome review, which stays exactly as it is, separated from the authorization checks that follow. I also considered holding the run for review on a conflict. A conflict is a denial of a request that never produced an effect, not an ambiguous effect, so a review transition would change run state for something the existing code treats as an ordinary refusal. I leave that alone.

The id format now appears in four places: two lookups and two writes. Since this whole fix depends on lookup and write agreeing, a single `ContainmentActionId(decisionId, phase)` helper produces both. It yields exactly the same strings, `{decisionId}:IsolateCurrentInput:{phase}`, so stored ids do not change.

The replay method keeps the existing decision order. A matching outcome still wins first. Next, a missing requested record gives NotRecorded when there is no outcome either, and Conflict when a non-matching outcome exists. A requested record that does not match gives Conflict. A matching requested record that is not automatic or was denied gives Settled. A matching, automatic requested record still calls `MarkNeedsReview` with the same message, event code `TASK_NEEDS_REVIEW`, `OF-OUTCOME-001` and reason `recovery.containment-outcome-ambiguous`, and then gives Settled. A matching requested record paired with a mismatched outcome therefore still ends in review or is left alone, as today.

On a conflict, everything after the replay behaves as it does for any denial. The settings, binding, ownership and contract checks and the policy evaluation still run and may add more reasons. Because `reasons.Count > 0`, termination becomes the `OF-RETRY-001` result without touching any process, and `isolated` stays false. The `DRARERIA_CONTROLLED_ACTION_BLOCKED` event is still emitted with `resultReasons`, which is the full reason list. The method still returns true, so the comment promising that holds.

The one visible change for operators is the event's `Action` text. On a conflict it gains a trailing "; ledger=not-recorded". Without it, the ledger and the event would disagree silently, and someone reading the event could not tell that no requested or outcome record exists for this attempt. In every non-conflict case the text stays "request=terminate-owned-office-and-isolate-input; authority=agent; isolated=…" exactly as now.

The comment above the requested write promises that a restarted Agent finds the record and will not terminate again, so it needs a sentence saying no record is written on a conflict. That is safe: a conflict never reaches `TerminateOwnedOffice`, so there is nothing a restart could repeat. The old mismatched-outcome comment moves with the code, reworded for the new shape.

`ConsumedRecoveryActions` counts records per run. On a conflict it no longer sees phantom Planned or Denied entries for this run. A conflict path previously wrote a requested record with `AutomaticExecution` false, which that count filters out anyway. So the action budget for the run is unaffected in practice.

Tests should pin down four cases. First, a requested record bound to another run makes the request produce no `AddDrareriaRecoveryAction` call, no termination, and a blocked event that carries the conflict reason and the new `Action` suffix. Second, a lone foreign outcome with no requested record produces the same result, where today the request may even be authorized. Third, a matching outcome still returns immediately with no event. Fourth, a matching automatic requested record without an outcome still marks the run for review and writes nothing. An ordinary first-time request should still write both records with unchanged ids and unchanged `Action` text.

@@ -20,6 +20,16 @@
 /// </summary>
 public sealed partial class AgentService : IAsyncDisposable
 {
+    /// <summary>
+    /// What the containment ledger already says about one termination request's decision.
+    /// </summary>
+    private enum ContainmentLedgerReplay
+    {
+        NotRecorded,
+        Settled,
+        Conflict
+    }
+
     private bool HoldAmbiguousClaimedRecovery(
         TaskRunRecord run,
         string detail)
@@ -401,6 +411,83 @@
         _repository.AddEvent(recoveryEvent with { TaskRunId = run.Id });
     }
 
+    /// <summary>
+    /// Looks up the requested and outcome ledger records for a containment request's decision.
+    /// Settled means the request needs no further handling; Conflict means a record under one of
+    /// the decision's ids is bound to another run, attempt, decision or action, so neither id may
+    /// be written again for this request.
+    /// </summary>
+    private ContainmentLedgerReplay ReplayRecordedContainment(
+        TaskRunRecord run,
+        TaskAttemptRecord attempt,
+        DrareriaOwnedProcessTerminationRequest request)
+    {
+        var recordedOutcome = _repository.GetDrareriaRecoveryAction(
+            ContainmentActionId(request.DecisionId, "outcome"));
+        var recordedRequest = _repository.GetDrareriaRecoveryAction(
+            ContainmentActionId(request.DecisionId, "requested"));
+        // A recorded outcome only counts as done when its run, attempt, decision and action all
+        // match this request. A mismatched outcome falls through to the requested-record check.
+        if (recordedOutcome is not null
+            && recordedOutcome.TaskRunId == run.Id
+            && recordedOutcome.AttemptId == attempt.Id
+            && recordedOutcome.DecisionId == request.DecisionId
+            && recordedOutcome.Action
+                == DrareriaControlledRecoveryAction.IsolateCurrentInput)
+        {
+            return ContainmentLedgerReplay.Settled;
+        }
+
+        // The requested record is always written before the outcome, so an outcome without a
+        // requested record belongs to another binding; writing either id now would collide.
+        if (recordedRequest is null)
+        {
+            return recordedOutcome is null
+                ? ContainmentLedgerReplay.NotRecorded
+                : ContainmentLedgerReplay.Conflict;
+        }
+
+        if (recordedRequest.TaskRunId != run.Id
+            || recordedRequest.AttemptId != attempt.Id
+            || recordedRequest.DecisionId != request.DecisionId
+            || recordedRequest.Action
+                != DrareriaControlledRecoveryAction.IsolateCurrentInput)
+        {
+            return ContainmentLedgerReplay.Conflict;
+        }
+
+        // A matching requested record with no matching outcome means an earlier pass got past
+        // authorization but never recorded what happened. Containment is not re-run in that case;
+        // the run is held for review, or, if that earlier request had been refused, left alone.
+        if (!recordedRequest.AutomaticExecution
+            || recordedRequest.Status == DrareriaRecoveryActionStatus.Denied)
+        {
+            return ContainmentLedgerReplay.Settled;
+        }
+
+        _repository.MarkNeedsReview(
+            run.Id,
+            "DRARERIA containment was authorized before Agent interruption, "
+                + "but its external effect has no durable outcome receipt.",
+            new TaskEventRecord
+            {
+                Level = EventLevel.Error,
+                EventCode = "TASK_NEEDS_REVIEW",
+                WorkflowRunId = run.WorkflowRunId,
+                AttemptId = attempt.Id,
+                TaskName = run.TaskName,
+                Engine = run.Engine.ToString(),
+                ErrorCode = "OF-OUTCOME-001",
+                ErrorMessage = "DRARERIA containment was authorized before Agent interruption, "
+                    + "but its external effect has no durable outcome receipt.",
+                DrareriaDecisionId = request.DecisionId,
+                DrareriaReasonCodes = ["recovery.containment-outcome-ambiguous"],
+                Action = "request=terminate-owned-office-and-isolate-input; "
+                    + "state=NeedsReview"
+            });
+        return ContainmentLedgerReplay.Settled;
+    }
+
     private bool TryProcessDrareriaTerminationRequest(
         TaskRunRecord run,
         TaskRunSnapshot snapshot,
@@ -434,69 +521,19 @@
             reasons.Add("execution.containment-request-unreadable");
         }
 
+        var ledgerConflict = false;
         if (request is not null)
         {
-            var requestedActionId = $"{request.DecisionId}:IsolateCurrentInput:requested";
-            var outcomeActionId = $"{request.DecisionId}:IsolateCurrentInput:outcome";
-            var recordedOutcome = _repository.GetDrareriaRecoveryAction(outcomeActionId);
-            var recordedRequest = _repository.GetDrareriaRecoveryAction(requestedActionId);
-            // A recorded outcome only counts as done when its run, attempt, decision and action
-            // all match this request. A mismatched outcome falls through to the requested-record
-            // check below instead of ending the request.
-            if (recordedOutcome is not null
-                && recordedOutcome.TaskRunId == run.Id
-                && recordedOutcome.AttemptId == attempt.Id
-                && recordedOutcome.DecisionId == request.DecisionId
-                && recordedOutcome.Action
-                    == DrareriaControlledRecoveryAction.IsolateCurrentInput)
-            {
-                return true;
-            }
-
-            // A matching requested record with no matching outcome means an earlier pass got past
-            // authorization but never recorded what happened. Containment is not re-run in that
-            // case; the run is held for review, or, if that earlier request had been refused, left
-            // alone.
-            if (recordedRequest is not null)
-            {
-                if (recordedRequest.TaskRunId != run.Id
-                    || recordedRequest.AttemptId != attempt.Id
-                    || recordedRequest.DecisionId != request.DecisionId
-                    || recordedRequest.Action
-                        != DrareriaControlledRecoveryAction.IsolateCurrentInput)
-                {
+            switch (ReplayRecordedContainment(run, attempt, request))
+            {
+                case ContainmentLedgerReplay.Settled:
+                    return true;
+                case ContainmentLedgerReplay.Conflict:
+                    // The decision's ledger ids already belong to another binding; the request is
+                    // denied and nothing is written under those ids.
+                    ledgerConflict = true;
                     reasons.Add("execution.containment-ledger-binding-conflict");
-                }
-                else
-                {
-                    if (!recordedRequest.AutomaticExecution
-                        || recordedRequest.Status == DrareriaRecoveryActionStatus.Denied)
-                    {
-                        return true;
-                    }
-
-                    _repository.MarkNeedsReview(
-                        run.Id,
-                        "DRARERIA containment was authorized before Agent interruption, "
-                            + "but its external effect has no durable outcome receipt.",
-                        new TaskEventRecord
-                        {
-                            Level = EventLevel.Error,
-                            EventCode = "TASK_NEEDS_REVIEW",
-                            WorkflowRunId = run.WorkflowRunId,
-                            AttemptId = attempt.Id,
-                            TaskName = run.TaskName,
-                            Engine = run.Engine.ToString(),
-                            ErrorCode = "OF-OUTCOME-001",
-                            ErrorMessage = "DRARERIA containment was authorized before Agent interruption, "
-                                + "but its external effect has no durable outcome receipt.",
-                            DrareriaDecisionId = request.DecisionId,
-                            DrareriaReasonCodes = ["recovery.containment-outcome-ambiguous"],
-                            Action = "request=terminate-owned-office-and-isolate-input; "
-                                + "state=NeedsReview"
-                        });
-                    return true;
-                }
+                    break;
             }
         }
 
@@ -619,13 +656,14 @@
         var createdAt = request?.CreatedAtUtc ?? DateTimeOffset.UtcNow;
         // The requested record is written before any process is touched, with automatic execution
         // true only when no reason was collected. A restarted Agent finds this record and will not
-        // terminate a second time.
-        if (request is not null)
+        // terminate a second time. Nothing is written when the decision's ledger ids belong to
+        // another binding; such a request is denied before any process is touched.
+        if (request is not null && !ledgerConflict)
         {
             _repository.AddDrareriaRecoveryAction(
                 DrareriaControlLedger.Seal(new DrareriaRecoveryActionRecord
             {
-                ActionId = $"{request.DecisionId}:IsolateCurrentInput:requested",
+                ActionId = ContainmentActionId(request.DecisionId, "requested"),
                 TaskRunId = run.Id,
                 AttemptId = attempt.Id,
                 DecisionId = request.DecisionId,
@@ -680,11 +718,11 @@
         var resultReasons = reasons.Count == 0
             ? new List<string> { "execution.agent-containment-authorized", isolationReason }
             : reasons;
-        if (request is not null)
+        if (request is not null && !ledgerConflict)
         {
             _repository.AddDrareriaRecoveryAction(DrareriaControlLedger.Seal(new DrareriaRecoveryActionRecord
             {
-                ActionId = $"{request.DecisionId}:IsolateCurrentInput:outcome",
+                ActionId = ContainmentActionId(request.DecisionId, "outcome"),
                 TaskRunId = run.Id,
                 AttemptId = attempt.Id,
                 DecisionId = request.DecisionId,
@@ -725,6 +763,7 @@
             Action = "request=terminate-owned-office-and-isolate-input; "
                 + "authority=agent; "
                 + $"isolated={isolated}"
+                + (ledgerConflict ? "; ledger=not-recorded" : "")
         });
         return true;
     }
@@ -749,4 +788,11 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Ledger id of the requested or outcome record for one containment decision; lookups and
+    /// writes share it so a replay always checks the ids a later pass would write.
+    /// </summary>
+    private static string ContainmentActionId(string decisionId, string phase)
+        => $"{decisionId}:IsolateCurrentInput:{phase}";
 }
